A vector input built from fewer than four named inputs cannot be processed: Process throws on the first component that was never set. Two- and three-axis composites should work, with each unset component reading as zero, so listeners still receive their vector.

The constructor comment admits the gap: components beyond the list's count stay null, and Process calls GetInput on X, Y, Z and W regardless. Any list shorter than four therefore yields an object that fails when it is processed. This is a mainstream case, because InputEventDispatcher builds a VectorInput from a list called twoAxisRequests, which probably holds two entries.

Take a list of two whose axes read 0.5 and -1. Today input.x becomes 0.5, input.y becomes -1, and then Z.GetInput() throws a NullReferenceException. The stored vector is left half updated and the method never gets as far as the listeners, even those that only want x and y. With unset components read as zero, the same call stores (0.5, -1, 0, 0) and carries on. An empty list gives a zero vector instead of failing on X.

I could have the constructor fill the missing slots with empty CompositeInputState objects, but such a state has no Input and defaults to Axis, so reading it would probably just move the failure one level down. It would also do nothing for the parameterless constructor or for a component that someone clears later. Checking at the point of reading covers all of those. I want zero rather than skipping the assignment, because skipping would keep a stale value in the vector once a component is cleared. The check covers only the component itself; a state that exists but carries an unusable Input is a separate matter, and I leave it to behave as it does now.

Components that are set still go through GetInput in X, Y, Z, W order, so a full four-input composite gets the same values as before. The constructor comment has to change too, since it says four states are required. A test should pin down lists of zero, two and four inputs, and a component set to null after a non-zero reading, which must return to zero on the next Process call.

@@ -77,8 +77,8 @@
         public VectorInput() { }
 
         /// <summary>
-        /// Components beyond the list's count stay null. Since Process calls all four without a
-        /// null check, it needs four states to be set.
+        /// Components beyond the list's count stay null. Process reads those as 0, so a list of
+        /// two or three inputs is enough for a Vector2 or Vector3 composite.
         /// </summary>
         public VectorInput(List<NamedInputData> inputs)
         {
@@ -100,12 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// A component that was never set, or was cleared, contributes 0.
+        /// </summary>
+        private static float ReadComponent(CompositeInputState state)
+        {
+            return state != null ? state.GetInput() : 0f;
+        }
+
         public void Process()
         {
-            input.x = X.GetInput();
-            input.y = Y.GetInput();
-            input.z = Z.GetInput();
-            input.w = W.GetInput();
+            input.x = ReadComponent(X);
+            input.y = ReadComponent(Y);
+            input.z = ReadComponent(Z);
+            input.w = ReadComponent(W);
 
             // Vector4 converts implicitly to Vector2 and Vector3 by dropping the trailing
             // components, so these listeners receive only x and y, or only x, y and z.
